The pool's bookkeeping is scattered. Two `Spawn` overloads repeat the same take, place and activate steps, and `SetActiveCount` has a third copy of the activation. The steps that put a copy back to rest live only inside `Destroy`, while `Create` fills the pool its own way. `DestroyAll` and the shrinking loop in `SetActiveCount` route every copy through `Destroy`, which searches the whole active list again for an element they already hold.

Spawning, resting and filling should each be defined once. The observable behaviour must stay exactly as it is today, including ordering and tolerance of destroyed copies.

Today the pool has two ideas, a copy being taken out and a copy being put back, but neither has a single home. Taking out is written three times. `Spawn(position)` calls `Take`, sets the position and calls `Activate`. `Spawn(position, eulerRotation)` does the same and also sets the rotation. `SetActiveCount` calls `Activate(Take())` with no placement at all. Putting back is written once, inside the public `Destroy`, as a deactivate, a reparent and a push onto `m_Resting`. Every other path that needs a copy at rest either goes through `Destroy` or skips those steps, as `Create` does when it pushes `MakeCopy()` results straight onto the stack.

The cost of that split is more than style. `DestroyAll` takes `m_Active.ToArray()` and calls `Destroy` for each element. Each call then runs `m_Active.Remove(instance)`, which scans from the front for an instance the loop already holds. The shrinking loop in `SetActiveCount` passes `m_Active[m_Active.Count - 1]` to `Destroy`, and `Remove` then walks the whole list to find that last element again. Both are quadratic for no reason. The hose probably keeps up to a hundred joints in one pool and resizes often, so the waste is real, even if it is small per call.

My plan is to give each idea one private method. Activation takes an optional position and an optional rotation, takes a copy from the stack itself, places it when values are given, then does what `Activate` does now: scaling, handing the pool to each `IPooledObject`, adding to `m_Active` and `SetActive(true)`. Resting is a new private method with the three steps lifted out of `Destroy`. It also returns early when handed a destroyed copy.

I considered letting the one-argument `Spawn` forward to the two-argument one, but that would force a rotation onto copies that should keep the rotation they rested with. Current callers such as the water drops and bubble pops rely on that. A nullable `Quaternion?` keeps "do not touch the rotation" distinct from "identity rotation", and `Vector3?` does the same for the position in `SetActiveCount`, which never positions anything. The public overloads become one-liners. The Euler conversion stays in the overload that takes Euler angles.

Placement still happens before `SetActive(true)`, so any `OnEnable` on a pooled object sees its final position and rotation, as it does now. Scale is still applied after placement and before activation, and only when `ScaleRange` is not `Vector2.zero`. I keep `Take` as it is, with its skipping of destroyed resting copies and its fallback to `MakeCopy`. Only the call site moves inside activation.

Putting the null check inside the resting method simplifies `Destroy` a lot. It becomes: if `m_Active.Remove(instance)` fails, return, otherwise rest it. The order of the original condition matters and I keep it. `Remove` runs first, so a copy destroyed by someone else, which Unity reports as null, is still dropped from `m_Active` when passed in. Then the resting method declines to touch it. Swapping that order would leave dead entries in the active list, at indices `GetActiveAt` still hands out.

`DestroyAll` becomes a snapshot of `m_Active`, a `Clear`, and a rest for each element of the snapshot. Clearing before resting matters. In the current code each copy leaves `m_Active` before `SetActive(false)` runs. So a pooled object whose `OnDisable` calls back into the pool's `Destroy` finds itself already gone and returns harmlessly. If I iterated `m_Active` directly and cleared afterwards, that callback would modify the list during enumeration and throw. It could also push the copy twice. With the snapshot taken and the list emptied first, the callback finds nothing to remove, exactly as now.

The shrink loop in `SetActiveCount` follows the same rule. It reads the last index, takes the element, calls `RemoveAt` on that index, and only then rests the copy. `RemoveAt` on the last slot is constant time, and the copy is already out of the list when its `OnDisable` fires. The earlier `RemoveAll` of destroyed entries stays as it is. The last element is normally live, but if a disable callback destroys another active copy mid-loop, the null check in resting covers it instead of throwing.

`Create` now calls the resting method on each fresh copy instead of pushing directly. `MakeCopy` already instantiates under `m_Parent` and deactivates. `SetParent(m_Parent, false)` on a copy already parented there keeps its local transform, and `SetActive(false)` on an inactive object does nothing. So the initial copies look exactly as before. The benefit is that "at rest" now has one definition. A later change to what resting means, such as resetting something, cannot miss the pre-filled copies.

Ordering is what callers can most easily notice, because the stack decides which copy the next `Spawn` returns. Take three active copies A, B and C and call `SetActiveCount(1)`. Today `Destroy(C)` pushes C, then `Destroy(B)` pushes B, leaving B on top and A active. With the new lines, `RemoveAt(2)` and a rest push C, then `RemoveAt(1)` and a rest push B. The stack and the active list come out identical.

For `DestroyAll` on an active list of A, a destroyed copy X, and B, the current loop pushes A, removes X without pushing it, and pushes B, leaving B on top. The new loop snapshots the same three, clears, rests A, skips X inside the resting method, and rests B. The result is the same stack with B on top and the same empty active list.

Nothing public changes shape. `Create`, both `Spawn` overloads, `Destroy`, `DestroyAll`, `SetActiveCount`, `GetActiveAt` and `ScaleRange` keep their signatures and results, so the hose, nozzle, sponge, water and the existing pool tests compile and behave as before. The `IPooledObject` hookup still runs on every activation, so pooled objects calling `GameObjectPool.Destroy(gameObject)` still reach the right pool. The doc comments stay accurate: `Destroy` still ignores resting and foreign copies, and `SetActiveCount` still puts back the last spawned first.

A test should pin down the things this reshuffle could quietly break. After spawning three and calling `SetActiveCount(1)`, the next `Spawn` should return the second copy spawned. After `DestroyAll`, spawning should return the last spawned copy first. A pooled component whose `OnDisable` calls the pool's `Destroy` should survive both `DestroyAll` and shrinking without an exception or a duplicate on the stack. A copy destroyed through Unity while active should vanish from the active indices. `Spawn(position)` should leave rotation untouched, and with a `ScaleRange` of 0.5 to 0.8 spawned copies should get a scale in that range.

@@ -37,7 +37,7 @@
             GameObjectPool pool = new GameObjectPool(prefabs, parent);
             for (int i = 0; i < count; i++)
             {
-                pool.m_Resting.Push(pool.MakeCopy());
+                pool.Rest(pool.MakeCopy());
             }
             return pool;
         }
@@ -50,17 +50,12 @@
 
         public GameObject Spawn(Vector3 position)
         {
-            GameObject instance = Take();
-            instance.transform.position = position;
-            return Activate(instance);
+            return Activate(position, null);
         }
 
         public GameObject Spawn(Vector3 position, Vector3 eulerRotation)
         {
-            GameObject instance = Take();
-            instance.transform.position = position;
-            instance.transform.rotation = Quaternion.Euler(eulerRotation);
-            return Activate(instance);
+            return Activate(position, Quaternion.Euler(eulerRotation));
         }
 
         /// <summary>
@@ -68,20 +63,20 @@
         /// </summary>
         public void Destroy(GameObject instance)
         {
-            if (!m_Active.Remove(instance) || instance == null)
+            if (!m_Active.Remove(instance))
             {
                 return;
             }
-            instance.SetActive(false);
-            instance.transform.SetParent(m_Parent, false);
-            m_Resting.Push(instance);
+            Rest(instance);
         }
 
         public void DestroyAll()
         {
-            foreach (GameObject instance in m_Active.ToArray())
+            GameObject[] instances = m_Active.ToArray();
+            m_Active.Clear();
+            foreach (GameObject instance in instances)
             {
-                Destroy(instance);
+                Rest(instance);
             }
         }
 
@@ -93,11 +88,14 @@
             m_Active.RemoveAll(instance => instance == null);
             while (m_Active.Count < count)
             {
-                Activate(Take());
+                Activate(null, null);
             }
             while (m_Active.Count > count)
             {
-                Destroy(m_Active[m_Active.Count - 1]);
+                int last = m_Active.Count - 1;
+                GameObject instance = m_Active[last];
+                m_Active.RemoveAt(last);
+                Rest(instance);
             }
         }
 
@@ -127,8 +125,34 @@
             return MakeCopy();
         }
 
-        private GameObject Activate(GameObject instance)
+        /// <summary>
+        /// Puts a copy to rest, inactive under the pool's parent; copies destroyed elsewhere are dropped.
+        /// </summary>
+        private void Rest(GameObject instance)
         {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.SetActive(false);
+            instance.transform.SetParent(m_Parent, false);
+            m_Resting.Push(instance);
+        }
+
+        /// <summary>
+        /// Takes a resting copy, places it where given, and sets it going; null leaves that part as it rested.
+        /// </summary>
+        private GameObject Activate(Vector3? position, Quaternion? rotation)
+        {
+            GameObject instance = Take();
+            if (position.HasValue)
+            {
+                instance.transform.position = position.Value;
+            }
+            if (rotation.HasValue)
+            {
+                instance.transform.rotation = rotation.Value;
+            }
             if (ScaleRange != Vector2.zero)
             {
                 instance.transform.localScale = Vector3.one * Random.Range(ScaleRange.x, ScaleRange.y);
